In the property grid for ECEN welding material, the BetaW and BetaWMod rows give no hint about which values they accept. A user learns the allowed range only from the error text after typing a value outside it. Hovering over either row should show which factor it is and its allowed range, so that a valid value can be entered the first time. The range must read exactly as it does in the error text, and follow the language used for it. Validation, error wording, units, names and the switch between the two rows stay as they are.

The two factor rows are set up by almost identical chains. Each gets a group, a name from resources, a range check, the Fraction unit and a visibility condition. Neither chain sets a tooltip. The bounds, 0.6 and 10.0, reach the user only through the lambda given to ShouldBeInRange, which is there to word a validation failure. So the grid holds the very sentence a user needs, but offers it only after a wrong entry.

The text I want in the tooltip is already built there: string.Format over Resources.ValueMustBeInRangeDash, with BetaWMin passed as a plain double and BetaWMax turned into text with "0.0". That expression is written out in both chains. Adding a tooltip to each by copying it would leave four copies that have to agree, including the small detail that the two bounds are formatted differently. I therefore move the expression into a private static method, FormatBetaWRange, and let both validators and both tooltips call it. The hint and the error then cannot drift apart.

I considered wording a friendlier tooltip, such as a sentence explaining the factor. That would need a new translated string, and the resources live outside this class. A hard-coded English sentence would be wrong in a grid that takes its texts from resources. Reusing the range message needs no new translation. It is phrased as a rule and not as a description, but for a hint about what may be typed that is acceptable.

The range sentence alone does not say which factor it belongs to, and the two rows replace each other depending on UseBetaWMod while sharing the same bounds. So the tooltip starts with the factor's name, followed by a colon and the range. A second helper, FormatBetaWTooltip, takes the name as a parameter, and each chain passes the resource it already uses for its own row name. Hovering thus confirms whether the plain or the modified factor is in view.

Timing matters for language. The row names are passed as strings, so they are read once when Setup runs, as the comment above BetaW says. The tooltip goes in as a lambda that reads both the name and the range when it is invoked, just as the error lambda reads its template when it is invoked. If the language changes while the grid lives, the tooltip can probably follow while the row name stays as first read. Making the names lazy as well would be a separate change in behaviour, so I leave them alone and extend the comment to state the difference.

Take a BetaW of 0.5 as an example. Under the present lines the check against 0.6 and 10.0 fails, and the message is the template filled with 0.6 and 10.0 in a culture with a decimal point. Under the new lines the same value fails the same check and gives the same message, because the helper passes the same template and the same two arguments. What is new is that hovering over the row, before anything is typed, gives the factor's name, a colon and that same sentence.

Take a BetaW of 0.9 as a second example. It lies inside the range, so there is no message now and none afterwards, and today the user sees no range at all for it. With the tooltip the range is available for valid values too. In a culture with a decimal comma both bounds are still formatted with the current culture, so the hint and the error show the comma alike. The two false arguments of ShouldBeInRange are passed on untouched, so values exactly on a bound are treated as before.

Some comments have to move with the code. The remark on BetaWMax explains the 10.0 against 0.6 formatting in terms of the error text, and it now has to cover the tooltip and point at the method that does the formatting. The remark on BetaWMin speaks of range checks only, and the one above BetaWMod lists what the two rows share. The file header gains a sentence about the tooltips.

A test should build the grid for this material and pin three things: each factor's tooltip begins with its own resource name, it ends with exactly the text the validator returns for an out-of-range value such as 0.5, and the error text for that value is unchanged. It should run with UseBetaWMod both false and true, so a swapped name between the two chains would be caught. How the grid refreshes an open tooltip after a language change depends on the builder, and that still has to be checked.

@@ -3,6 +3,8 @@
  * strength fu and the two BetaW values, each added through calls chained on the same PGBuilder.
  * Setup creates the group first because every property is attached to it with WithGroup. The grid
  * shows only one of BetaW and BetaWMod at a time, switched by the material's UseBetaWMod flag.
+ * The tooltip of each BetaW value gives its name and its allowed range, in the same words as the
+ * error text for a value outside that range.
  */
 using GALVENO.StructModel.Libraries.Material.ECEN;
 using PrideZa.Translation;
@@ -27,13 +29,14 @@
         private static readonly string PropertiesGroupId = "material_weld_ecen";
 
         /// <summary>
-        /// Lower bound shared by the BetaW and BetaWMod range checks.
+        /// Lower bound shared by the BetaW and BetaWMod range checks and shown in their tooltips.
         /// </summary>
         private const double BetaWMin = 0.6;
 
         /// <summary>
-        /// Upper bound. The error text formats it with "0.0", so it shows as 10.0, while the lower
-        /// bound uses default double formatting and shows as 0.6.
+        /// Upper bound, shared in the same way. <see cref="FormatBetaWRange"/> formats it with "0.0",
+        /// so error text and tooltip show it as 10.0, while the lower bound uses default double
+        /// formatting and shows as 0.6.
         /// </summary>
         private const double BetaWMax = 10.0;
 
@@ -54,24 +57,47 @@
                 .WithUnit(PGUnitType.Stress);
 
             // Hidden when UseBetaWMod is true. Its name is read from resources once when Setup
-            // runs, unlike the group name, which is passed as a lambda.
+            // runs, unlike the group name, which is passed as a lambda. The tooltip is a lambda too,
+            // so it reads the name and the range text from resources each time it is invoked.
             builder
                 .AddProperty(x => x.BetaW, "")
                 .WithGroup(propertiesGroup)
                 .WithName(Resources.MaterialDictionary_BetaW)
-                .ShouldBeInRange(BetaWMin, BetaWMax, _ => string.Format(Resources.ValueMustBeInRangeDash, BetaWMin, BetaWMax.ToString("0.0")), false, false)
+                .WithTooltip(() => FormatBetaWTooltip(Resources.MaterialDictionary_BetaW))
+                .ShouldBeInRange(BetaWMin, BetaWMax, _ => FormatBetaWRange(), false, false)
                 .WithUnit(PGUnitType.Fraction)
                 .MakeHiddenWhen(x => x.UseBetaWMod);
 
             // Mirrors BetaW with the opposite visibility condition, so toggling UseBetaWMod swaps
-            // which value the grid shows. Both use the same range and message.
+            // which value the grid shows. Both use the same range and message, and their tooltips
+            // differ only in the name.
             builder
                 .AddProperty(x => x.BetaWMod, "")
                 .WithGroup(propertiesGroup)
                 .WithName(Resources.MaterialDictionary_BetaWMod)
-                .ShouldBeInRange(BetaWMin, BetaWMax, _ => string.Format(Resources.ValueMustBeInRangeDash, BetaWMin, BetaWMax.ToString("0.0")), false, false)
+                .WithTooltip(() => FormatBetaWTooltip(Resources.MaterialDictionary_BetaWMod))
+                .ShouldBeInRange(BetaWMin, BetaWMax, _ => FormatBetaWRange(), false, false)
                 .WithUnit(PGUnitType.Fraction)
                 .MakeHiddenWhen(x => !x.UseBetaWMod);
         }
+
+        /// <summary>
+        /// Text stating the range allowed for BetaW and BetaWMod. It serves both as the error text
+        /// of the range checks and as the range part of the tooltips, so the two always agree.
+        /// </summary>
+        private static string FormatBetaWRange()
+        {
+            return string.Format(Resources.ValueMustBeInRangeDash, BetaWMin, BetaWMax.ToString("0.0"));
+        }
+
+        /// <summary>
+        /// Tooltip of a BetaW value: its name followed by the allowed range.
+        /// </summary>
+        /// <param name="name">Translated name of the value. It tells the two rows apart, since they
+        /// take each other's place in the grid and share one range.</param>
+        private static string FormatBetaWTooltip(string name)
+        {
+            return $"{name}: {FormatBetaWRange()}";
+        }
     }
 }
